When a project file holds a still or video whose orientation or mirror value cannot be read, VMPFileParser throws partway through. By then the caller's dictionary already holds some of the entries, and the movie path is remembered, so a later DeleteTempFile can delete the movie of a project that was never taken in.

Such a project should be refused as a whole: return false, add nothing to the dictionary, and leave the project file in place. No refused project, including one that names no movie, should change the remembered movie path or aspect. Projects that parse today must give the same entries.

VMPFileParser is meant to have two outcomes, true with the dictionary filled or false. The present lines have a third. GetContentInfo converts the orientation attribute with XmlConvert.ToInt32 and the mirror attribute with XmlConvert.ToBoolean, and nothing around those calls catches what they throw. A single bad attribute therefore sends an exception out of the middle of the work, at a point where several lasting effects have already happened.

The order of those effects is the real trouble. The success branch assigns m_sTempFile before either scan runs, under a comment that says it is remembered only on success. Next it adds the movie entry straight to retList, and GetStillInfo and GetVideoInfo then add theirs to the same dictionary one element at a time. When the conversion fails, everything before it stays. The comment describes an intention that the code does not keep.

A concrete case: the project names the movie trip.mpg, has a still a.jpg with orientation "90", and a video b.avi with orientation "ninety". Today an empty retList ends up with trip.mpg and a.jpg, then a FormatException leaves the method, and m_sTempFile is already trip.mpg. The project file survives, because File.Delete comes after the scans, but the caller is left with two thirds of a project and an exception.

The remembered path makes this more than untidy. It is kept for DeleteTempFile, and ContentsModel does call that method on its analyzer. If it runs after the failed parse, it probably deletes trip.mpg, the rendered movie of a project that never got in. The user would then have a project file that cannot be read and no movie either.

The aspect has a milder form of the same fault. GetAspectFromVmp runs before parserVMSProjectFile has even said whether there is a movie, so a file that is about to be turned down still gets its aspect stored. I want one rule for all of it: a project that is refused leaves no trace in the dictionary, the remembered path or the aspect.

For the outcome itself I choose false over letting the exception through. The method already says false for an empty name, for a file that cannot be opened and for a project without a movie, and an unreadable value belongs with those. ContentsModel already tests the result of VMPFileParser, so it has a path for a refusal. Whether anything further up catches FormatException today still has to be checked, but such a handler would merely go unused for this case.

Substituting 0 or false for the bad value would be the softer choice, and I decide against it. An absent orientation already means 0, so a guessed 0 would be indistinguishable from a project that says nothing. Worse, the parse would count as a success, and success deletes the project file, which would destroy the only record of what the value was. Skipping just the bad element has the same flaw.

Undoing the additions after a failure is another way, but it needs to know which keys were new and which the caller already had. Collecting first is simpler. The movie entry goes into a local List of VMPContentInfo, the two scans append to that list, and only when both return true are the entries copied into retList. Until then nothing the caller owns has been touched.

I use a list and not a second dictionary on purpose. The caller may have built retList with its own key comparer, and a temporary dictionary with the default comparer could disagree with it about which paths are equal. With a list, every duplicate decision is still made by retList.ContainsKey, in the same sequence of movie, stills, videos. So the first entry for a path still wins, entries already present are kept, and a missing path attribute still gives the key "".

The try block sits inside the loop of GetContentInfo and covers only the two conversions. It catches FormatException for text such as "ninety" or a mirror value of "yes", and OverflowException because an orientation like "99999999999" is numeric but does not fit an int. I don't want a general catch there, since anything else that goes wrong while reading the document is not a bad value and should stay loud.

Both conversions still happen before any duplicate check. That means a second element for an already known path is refused if its value is bad, even though its entry would have been dropped anyway. Today that same element throws, so it is a failure in both cases, and I see no reason to grow a special rule for it. Validating every element also keeps the meaning simple: true says that every still and video was readable.

On the success path the sequence becomes aspect, then the copy into retList, then m_sTempFile, then File.Delete, then true. The aspect can be read that late because the parser holds the project's document while the scans read it. Its result is still ignored, so a project without the attribute parses as before. Deletion stays last, and a delete that throws still does so with retList filled and the movie path remembered, which I leave alone because the entries are complete at that point.

With the example above, the new lines put trip.mpg and a.jpg in the local list, hit "ninety", and return false from GetVideoInfo. retList stays empty, m_sTempFile keeps whatever it held before, and the project file is still on disk. If b.avi says "180" instead, the list reaches three entries, all three go into retList with orientations 0, 90 and 180, and the project file is deleted, exactly as the present lines do it.

A test should write a project with a good still followed by a video with orientation "ninety", pass a dictionary that already has one entry, and assert that the result is false, the one entry is alone and the project file exists. Calling DeleteTempFile on that fresh analyzer should then leave the movie file in place. I would repeat it with mirror "yes" and with an orientation too large for an int, and pin the good case with a still that shares the movie's path, where orientation 0 must still win.

@@ -2,8 +2,10 @@
  * Reads a project XML file and collects the media it refers to into a dictionary keyed by file
  * path. VMPFileParser drives the work. OpenFile loads the file into a native parser created on
  * first use, and GetAspectFromVmp keeps the root's aspect attribute as a native UTF-16 buffer.
- * parserVMSProjectFile then finds the movie element's path, and GetContentInfo adds each still and
- * video element. The parser pointer, the aspect buffer and the remembered movie path are instance
+ * parserVMSProjectFile finds the movie element's path, and GetContentInfo collects each still and
+ * video element. A project with an unreadable orientation or mirror value is refused as a whole,
+ * and a refused project leaves the dictionary, the aspect buffer and the remembered movie path
+ * alone. The parser pointer, the aspect buffer and the remembered movie path are instance
  * state shared across calls. Dispose frees the two native resources. On success the project file
  * itself is deleted, and DeleteTempFile can later remove the movie file.
  */
@@ -119,38 +121,47 @@
             m_sAspect = (ushort*)System.Runtime.InteropServices.Marshal.StringToHGlobalUni(document.DocumentElement.GetAttribute("aspect"));
             return true;
         }
-        private unsafe void GetStillInfo(XmlAnalyzer* pxmlParser, Dictionary<string, VMPContentInfo> retList)
-        {
-            GetContentInfo(pxmlParser, "still", retList);
-        }
-        private unsafe void GetVideoInfo(XmlAnalyzer* pxmlParser, Dictionary<string, VMPContentInfo> retList)
-        {
-            GetContentInfo(pxmlParser, "video", retList);
-        }
-        /// <summary>
-        /// Adds one entry for each element of the name: its path, orientation and mirror flag.
-        /// </summary>
-        private unsafe void GetContentInfo(XmlAnalyzer* pxmlParser, string elementName, Dictionary<string, VMPContentInfo> retList)
+        private unsafe bool GetStillInfo(XmlAnalyzer* pxmlParser, List<VMPContentInfo> contents)
+        {
+            return GetContentInfo(pxmlParser, "still", contents);
+        }
+        private unsafe bool GetVideoInfo(XmlAnalyzer* pxmlParser, List<VMPContentInfo> contents)
+        {
+            return GetContentInfo(pxmlParser, "video", contents);
+        }
+        /// <summary>
+        /// Appends one entry for each element of the name: its path, orientation and mirror flag.
+        /// False at the first orientation or mirror value that cannot be read; contents then holds
+        /// only the entries before it and is not meant to be used.
+        /// </summary>
+        private unsafe bool GetContentInfo(XmlAnalyzer* pxmlParser, string elementName, List<VMPContentInfo> contents)
         {
             // GetElementsByTagName finds matching elements at any depth, in document order.
             foreach (System.Xml.XmlElement element in NativeModule.GetDocument(pxmlParser).GetElementsByTagName(elementName))
             {
                 VMPContentInfo cVmp = new VMPContentInfo();
                 cVmp.m_FilePath = element.GetAttribute("path");
-                // XmlConvert.ToInt32 throws FormatException on non-numeric text: "90" gives 90,
-                // but "ninety" throws.
-                cVmp.m_Orientation = element.HasAttribute("orientation") ? System.Xml.XmlConvert.ToInt32(element.GetAttribute("orientation")) : 0;
-                // XmlConvert.ToBoolean accepts only "true", "false", "1" or "0"; any other text
-                // throws.
-                cVmp.m_Mirror = element.HasAttribute("mirror") && System.Xml.XmlConvert.ToBoolean(element.GetAttribute("mirror"));
-                // The first entry for a path wins, so a later element with the same path is
-                // dropped even if its orientation differs. A missing path attribute gives the key
-                // "".
-                if (!retList.ContainsKey(cVmp.m_FilePath))
-                {
-                    retList.Add(cVmp.m_FilePath, cVmp);
-                }
-            }
+                try
+                {
+                    // XmlConvert.ToInt32 throws FormatException on non-numeric text and
+                    // OverflowException on a number too large for an int: "90" gives 90, but
+                    // "ninety" throws.
+                    cVmp.m_Orientation = element.HasAttribute("orientation") ? System.Xml.XmlConvert.ToInt32(element.GetAttribute("orientation")) : 0;
+                    // XmlConvert.ToBoolean accepts only "true", "false", "1" or "0"; any other
+                    // text throws FormatException.
+                    cVmp.m_Mirror = element.HasAttribute("mirror") && System.Xml.XmlConvert.ToBoolean(element.GetAttribute("mirror"));
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                contents.Add(cVmp);
+            }
+            return true;
         }
         #endregion
         #region public method
@@ -180,7 +191,9 @@
         #endregion
         #region 
         /// <summary>
-        /// Fills retList and returns true when the file is a project that names a movie. Order
+        /// Fills retList and returns true when the file is a project that names a movie and every
+        /// still and video in it has readable values. On false, retList, the aspect buffer and the
+        /// remembered movie path stay as they were, and the project file is not deleted. Order
         /// matters: the movie's entry is added before stills and videos, so its orientation 0 and
         /// mirror false win over any still or video element with the same path. retList must be
         /// non-null and may already hold entries, which are kept.
@@ -204,10 +217,6 @@
             }
             else
             {
-                // The result is ignored: a project without aspect still parses, and m_sAspect
-                // keeps any earlier value.
-                GetAspectFromVmp();
-
                 szTempFile = String.Empty;
                 // This loads the file a second time; the scans below read the document the parser
                 // holds afterward.
@@ -218,22 +227,40 @@
                 }
                 else
                 {
-                    // Remembered only on success, for DeleteTempFile.
-                    m_sTempFile = szTempFile;
                     cVmp = new VMPContentInfo();
                     cVmp.m_FilePath = szTempFile;
                     cVmp.m_Orientation = 0;
                     cVmp.m_Mirror = false;
-                    if (!retList.ContainsKey(cVmp.m_FilePath))
+                    // Entries are collected aside first, so a project refused halfway through
+                    // leaves retList untouched.
+                    List<VMPContentInfo> contents = new List<VMPContentInfo>();
+                    contents.Add(cVmp);
+                    if (!GetStillInfo(m_pxmlParser, contents) || !GetVideoInfo(m_pxmlParser, contents))
                     {
-                        retList.Add(cVmp.m_FilePath, cVmp);
+                        retValue = false;
                     }
-                    GetStillInfo(m_pxmlParser, retList);
-                    GetVideoInfo(m_pxmlParser, retList);
-                    // Deletion comes last, after every entry has been collected. A delete that
-                    // throws does so with retList already filled.
-                    System.IO.File.Delete(strFilename);
-                    retValue = true;
+                    else
+                    {
+                        // The result is ignored: a project without aspect still parses, and
+                        // m_sAspect keeps any earlier value.
+                        GetAspectFromVmp();
+                        // The first entry for a path wins, so a later element with the same path
+                        // is dropped even if its orientation differs. A missing path attribute
+                        // gives the key "".
+                        foreach (VMPContentInfo content in contents)
+                        {
+                            if (!retList.ContainsKey(content.m_FilePath))
+                            {
+                                retList.Add(content.m_FilePath, content);
+                            }
+                        }
+                        // Remembered only on success, for DeleteTempFile.
+                        m_sTempFile = szTempFile;
+                        // Deletion comes last, after every entry has been added. A delete that
+                        // throws does so with retList already filled.
+                        System.IO.File.Delete(strFilename);
+                        retValue = true;
+                    }
                 }
             }
 
